The Konten page loads its data only when the surrounding page framework asks for it. Someone who keeps the page open while colleagues change accounts or cost centres has no way, from the page itself, to fetch the current state. Please let users reload the page's data with F5 while they are working in it. The key should do nothing until the page has been loaded for the first time, so that it cannot get ahead of the normal opening sequence. Opening the page and its normal loading should work as they do today.

The page has exactly one route to its data. The base page calls LoadDataAsyncBegin, which calls ViewModel.StartLoadData() and returns true. The constructor only creates the view model, sets it as DataContext and runs InitializeComponent, so nothing there reacts to the user. Once that load has been started, the page class gives the user no means of asking for another one. For accounts and cost centres, which several people probably maintain, what is on screen can go stale while the page stays open.

The view model already has the operation I need, since StartLoadData takes no arguments and the page calls it directly. What is missing is a trigger. WPF has a ready-made command for this, NavigationCommands.Refresh, whose default gesture is F5. A CommandBinding on the page catches it whenever keyboard focus is somewhere inside the page, and a button or menu item that routes the same command to the page would work too, with no further code here.

I considered overriding the key handler and comparing against Key.F5, but that ties the feature to one key and ignores the command system that handles exactly this. I also considered having F5 call LoadDataAsyncBegin itself. That method is the base page's hook, with an Argument and a return value meant for the base page, and calling it from a key press would mimic a sequence I do not control. Calling the view model directly is more honest: the hook's only real work is that same call.

The case that needs care is F5 before the first load. The view model exists from the constructor onwards, so an unguarded handler could start loading before the base page has asked for data. I therefore keep a flag, _initialLoadStarted, which starts as false and becomes true in LoadDataAsyncBegin after StartLoadData has returned. CanExecute simply reports the flag. If StartLoadData throws on the first attempt, the flag stays false and F5 remains inactive, which I prefer to offering a reload of something that never began.

Two examples make the difference concrete. If the base page has called LoadDataAsyncBegin once and the user then presses F5 inside the page, StartLoadData has run once under the present lines, because this class does nothing with the key; under the new lines it has run twice. If F5 is pressed before LoadDataAsyncBegin has been called, the count is 0 today and stays 0, since _initialLoadStarted is false and the command cannot execute.

The flag says that loading has started, not that it has finished, because the hook only starts the work. Pressing F5 quickly several times can therefore call StartLoadData while an earlier load is still running. Whether the view model copes with overlapping loads still has to be checked there; the same check should cover what a reload does to a row that is being edited. I do not want to guess at a completion signal from the page. It is also worth checking whether the main window or the base page already binds F5, because the page's own binding would probably win while focus is inside it.

Callers are unaffected. The Finanzen menu command opens the page through MainWindow.PageManager.OpenPage with its type, and the navigation provider registers the same type under "Konten"; neither depends on anything that changes. The constructor keeps its signature, ViewModel stays a public get-only property, and LoadDataAsyncBegin still returns true and still ignores its Argument. The comment at the top of the file should mention the reload, since it summarises when loading happens, and the command types need the System.Windows.Input namespace.

A test should pin down the gate and the trigger. On a fresh page, NavigationCommands.Refresh.CanExecute(null, page) should be false. After the load hook has run it should be true, and executing the command should lead to exactly one further StartLoadData call. That needs an STA thread and some way of observing the view model, so a manual check of F5 with focus inside the page is a sensible complement.

@@ -2,12 +2,15 @@
  * Sets up a page that creates its own KontenKostenstellenViewModel and uses it as the binding
  * source. It also holds the page's permission identifiers as public string constants. When the
  * base page asks for data, loading is handed to the view model, and the save hook stores nothing.
+ * After that first load has been started, the user can start loading again with the standard
+ * refresh command (F5).
  */
 using Priletra.life.Content.Finanzen.KontenKostenstellen.ViewModels;
 using DevExpress.Xpf.Core;
 using Priletra.Resources;
 using Priletra.bamf.inge.KontenKostenstellen;
 using Raldero.Infrastructure.Attributes;
+using System.Windows.Input;
 
 namespace Priletra.life.Content.Finanzen.KontenKostenstellen
 {
@@ -48,15 +51,45 @@
             DataContext = ViewModel;
 
             InitializeComponent();
+
+            // F5 is the default gesture of the refresh command, so no key handling is needed here.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                OnRefreshExecuted,
+                OnRefreshCanExecute));
         }
 
         public KontenKostenstellenViewModel ViewModel { get; }
+
+        /// <summary>
+        /// True once the base page has asked for data and loading was started. It does not say
+        /// that loading has finished.
+        /// </summary>
+        private bool _initialLoadStarted;
 
         protected override bool LoadDataAsyncBegin(object Argument)
         {
             // Loading is only started here, and Argument is not used.
             ViewModel.StartLoadData();
+            _initialLoadStarted = true;
             return true;
+        }
+
+        /// <summary>
+        /// The refresh command stays unavailable until the base page has requested the first load,
+        /// so F5 cannot get ahead of the normal opening sequence.
+        /// </summary>
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _initialLoadStarted;
+        }
+
+        /// <summary>
+        /// Starts loading again in the view model, the same way the first load is started.
+        /// </summary>
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ViewModel.StartLoadData();
         }
 
         protected override bool SaveData(bool Cancel, bool Closing = false)
